The overlay blend picks the wrong formula for destination pixels that are partly transparent. Its dark/light test looks at the raw destination channel, while the formulas work on that channel multiplied by its alpha. On a half-transparent mid-grey, an opaque black source can therefore come out nearly white instead of black, and other colours are shifted. We want all four blends into destinations that carry alpha to choose consistently, so that translucent layers show no false bright pixels. Results over fully opaque and fully transparent destinations must stay exactly as they are today.

Overlay is a formula in two halves. One half applies where the destination is dark and the other where it is light, and the choice is made for each channel. Each of the four ConnectForm overloads writes this out three times in long conditional expressions, for destinations that carry their own alpha.

The fault is in the condition. The overloads first compute currentMatrixR, currentMatrixG and currentMatrixB, which are the destination channels multiplied by transformA. Both halves of the formula use those values, but the test reads `2 * transformB < transformA`, where transformB is still the channel as it came out of the buffer. So the test looks at one quantity and the arithmetic uses another.

This matters because the two halves agree only at one point. With S and Sa for the premultiplied source and its alpha, and D and Da for the premultiplied destination and its alpha, the light half minus the dark half is −(Sa − 2·S)·(Da − 2·D), leaving rounding aside. That is zero for every source only when 2·D equals Da, so the switch has to happen there. Testing the raw channel sends some dark pixels into the light half, where the error grows with the distance from that point.

A concrete case shows how bad it gets. Take an opaque black source over a destination channel of 100 with alpha 128. The premultiplied destination is (12800 + 255) >> 8, which is 50. The present test asks whether 200 is below 128, says no, and evaluates 50·510 − 128·255 + 255, which is −6885. Shifted right by eight that is −27, and the cast to byte, in the usual unchecked context, turns it into 229. Black laid over a translucent grey becomes almost white.

With the test on the premultiplied value, the question is whether 100 is below 128. It is, so the dark half runs. Its first two terms vanish because the source is zero, and the last vanishes because 255 − Sa is zero, so the result is 0. A source that does not wrap also moves: with an opaque source of 100 over the same destination, the present light half gives 21415 >> 8 = 83, while the dark half gives 22700 >> 8 = 88.

The error goes one way only. Premultiplying never raises a channel, so a pixel that the present test calls dark stays dark. The pixels that change are those where twice the raw channel reaches Da but twice the premultiplied channel does not. A bright translucent pixel such as 200 at alpha 128 premultiplies to 100, still passes as light, and gives 144 against an opaque source of 100 under either test.

Opaque destinations do not change at all. At alpha 255 the rounding (Dc·255 + 255) >> 8 returns exactly Dc for every byte value, so both tests see the same number. An opaque source of 100 still gives 39 over 50 and 188 over 200. Fully transparent destinations are safe too: the premultiplied value is 0, the test 0 < 0 fails, and the light half still returns the premultiplied source.

The smallest repair would be to swap transformB for currentMatrixR, and its two neighbours likewise, in twelve conditions. I prefer not to do that. The same expression stands in twelve places, and the slip was possible because the raw and the multiplied value are both in scope under names that do not tell them apart. Twelve corrected copies would leave the next change open to the same slip.

Instead I put the channel arithmetic in one private static method, OverlayChannel, which takes the premultiplied source colour, the source alpha, the raw destination channel and the destination alpha. Its first statement premultiplies the destination, and everything after that, the test included, uses only the result. A caller cannot give the test a different value from the formula, because it hands over the destination channel once. The matrix locals and the two inverse alphas then have no use in the overloads and go away.

I also consider clamping the result to 0..255 and leaving the test alone. That would turn the 229 into 0, but it would hide the cause: the 83 that should be 88 lies inside the byte range and would stay wrong. With the right test no clamp is needed. In the light half the smallest value comes at a source of 0 and is at least Da/2·(255 − Sa), which is never negative. The largest comes with both colours equal to their alphas and both alphas at 255, and it is 65280 >> 8 = 255. The dark half has only non-negative terms and stays below that limit.

Two details I keep on purpose. The dark half still has no +255 rounding while the light half has it, since evening that out would shift opaque results by one here and there, which nobody asks for. The method also returns a value premultiplied by the combined alpha, just as the inline expressions do. Whether the buffer should hold that form or the unmultiplied one is a separate question that probably involves the other blenders as well, so I leave it alone.

The order of work in each overload matters. The three colour calls have to come before transformA is replaced by the combined alpha, because all three need the old destination alpha. That order is already there and I keep it. In the overload with a four-byte source the source alpha is existModuleW, while the other three use existModuleX, so that argument needs care. Some comments also need correcting: the one describing the test as a comparison with the unpremultiplied channel, its shorter echo in the single-colour overload, and the file summary.

The method adds a call per channel per covered pixel. It is small and static, so the runtime can probably inline it, but I have not measured that and make no claim on speed. Nothing changes for code that creates the blender: Resource puts a FormSerializer in slot 3 of its blenders table through the parameterless constructor, and that constructor and the overload signatures stay as they are.

A test should pin the translucent case in all four overloads: destination 100 at alpha 128, full coverage, an opaque black source giving 0, and an opaque source of 100 giving 88. It should also hold the opaque pair 39 and 188 and the transparent case where 100 gives 100. A sweep is worth adding as well: for a fixed destination and source alpha, raising the source colour must never lower the result. The present lines break that, going from 229 at source 0 down to 83 at source 100, and the new ones satisfy it because the branch no longer lets the sum go negative.

@@ -1,6 +1,7 @@
 /*
  * Blends source pixels into a destination buffer in place with an overlay formula, chosen per
- * channel by comparing twice the destination channel with destination alpha. As in CommandSet,
+ * channel by comparing twice the destination channel, premultiplied where the destination carries
+ * alpha, with destination alpha. As in CommandSet,
  * ConnectForm has four overloads for packed-int or four-byte destinations, ReduceOutline writes
  * three opaque colour bytes and ShowDomain one opaque grey byte. In each pair one overload reads a
  * per-pixel source buffer and the other applies one packed colour to every pixel. Coverage bytes
@@ -20,11 +21,50 @@
         }
 
         /// <summary>
+        /// Overlay of one colour channel for a destination that carries alpha. sourceColour is
+        /// already premultiplied by sourceAlpha; targetColour is the channel as read from the
+        /// buffer and is premultiplied here, so that the branch test and both formulas work on the
+        /// same value. The result is premultiplied by the union alpha.
+        /// </summary>
+        private static byte OverlayChannel(byte sourceColour, byte sourceAlpha, byte targetColour, byte targetAlpha)
+        {
+            // Equals targetColour at alpha 255 and is 0 at alpha 0.
+            int target = (targetColour * targetAlpha + 255) >> 8;
+
+            // The two formulas meet where 2·Dc equals Da, with Dc premultiplied. Testing the
+            // unpremultiplied channel instead would send dark translucent pixels to the light
+            // formula, which goes negative there and wraps in the cast to byte.
+            if (2 * target < targetAlpha)
+            {
+                // Dark branch: 2·Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), with 255 standing for 1 and no
+                // +255 rounding. E.g. both opaque, Sc 100 over 50 gives 10000 >> 8 = 39.
+                int dark = 2 * sourceColour * target
+                    + sourceColour * (255 - targetAlpha)
+                    + target * (255 - sourceAlpha);
+
+                return (byte)(dark >> 8);
+            }
+
+            // Light branch: Sc·(1+Da) + Dc·(1+Sa) − 2·Sc·Dc − Sa·Da, rounded by +255. E.g. both
+            // opaque, Sc 100 over 200 gives (51000 + 102000 − 40000 − 65025 + 255) >> 8 = 188.
+            // No clamp is needed: with 2·Dc at least Da, and each colour at most its alpha, the
+            // shifted sum stays within 0 to 255.
+            int light = sourceColour * (255 + targetAlpha)
+                + target * (255 + sourceAlpha)
+                - 2 * target * sourceColour
+                - targetAlpha * sourceAlpha
+                + 255;
+
+            return (byte)(light >> 8);
+        }
+
+        /// <summary>
         /// Overlay of packed ARGB source ints into packed ARGB destination ints, with one coverage
         /// byte per pixel starting at lastWrapper. There is no separate transparent-destination
-        /// branch: with Da = 0 the premultiplied destination is 0, the test 2·Dc &lt; 0 fails, and
-        /// the light formula reduces to (Sc·255 + 255) &gt;&gt; 8, which returns the premultiplied
-        /// source; e.g. Sc 100 gives 100.
+        /// branch: with Da = 0 the premultiplied destination Dc is 0, the test 2·Dc &lt; 0 fails,
+        /// and the light formula reduces to (Sc·255 + 255) &gt;&gt; 8, which returns the
+        /// premultiplied source; e.g. Sc 100 gives 100. A translucent destination is tested by its
+        /// premultiplied value too; e.g. 100 at alpha 128 counts as 50 and takes the dark formula.
         /// </summary>
         internal override void ConnectForm(int[] versionCache, int currentHandler, int activeTimer, int[] optionsCount, int sessionSet, byte[] nodeCache, int lastWrapper)
         {
@@ -67,26 +107,11 @@
                         transformG = (byte)((versionCache[currentHandler + c] >> 8) & 0xff);
                         transformR = (byte)(versionCache[currentHandler + c] & 0xff);
 
-                        // The destination is premultiplied even when its alpha is 0, which makes
-                        // these values 0.
-                        byte currentMatrixR = (byte)(transformB * transformA + 255 >> 8);
-                        byte currentMatrixG = (byte)(transformG * transformA + 255 >> 8);
-                        byte currentMatrixB = (byte)(transformR * transformA + 255 >> 8);
-
-                        // existingMatrixInvAlpha is 255 − Da and multiplies the source;
-                        // backgroundMatrixInvAlpha is 255 − Sa and multiplies the destination.
-                        byte existingMatrixInvAlpha = (byte)(255 - transformA);
-                        byte backgroundMatrixInvAlpha = (byte)(255 - existModuleX);
-
-                        // The branch test compares twice the unpremultiplied destination channel
-                        // with Da. Dark branch: 2·Sc·Dc + Sc·(1−Da) + Dc·(1−Sa), with no +255
-                        // rounding. Light branch: Sc·(1+Da) + Dc·(1+Sa) − 2·Sc·Dc − Sa·Da, with
-                        // 255 standing for 1. Example, both opaque, Sc 100: destination 50 gives
-                        // 10000 >> 8 = 39; destination 200 gives (51000 + 102000 − 40000 − 65025 +
-                        // 255) >> 8 = 188.
-                        transformB = (byte)((2 * transformB < transformA) ? (2 * currentFormZ * currentMatrixR + currentFormZ * existingMatrixInvAlpha + currentMatrixR * backgroundMatrixInvAlpha) >> 8 : (currentFormZ * (255 + transformA) + currentMatrixR * (255 + existModuleX) - 2 * currentMatrixR * currentFormZ - transformA * existModuleX + 255) >> 8);
-                        transformG = (byte)((2 * transformG < transformA) ? (2 * currentFormW * currentMatrixG + currentFormW * existingMatrixInvAlpha + currentMatrixG * backgroundMatrixInvAlpha) >> 8 : (currentFormW * (255 + transformA) + currentMatrixG * (255 + existModuleX) - 2 * currentMatrixG * currentFormW - transformA * existModuleX + 255) >> 8);
-                        transformR = (byte)((2 * transformR < transformA) ? (2 * currentType * currentMatrixB + currentType * existingMatrixInvAlpha + currentMatrixB * backgroundMatrixInvAlpha) >> 8 : (currentType * (255 + transformA) + currentMatrixB * (255 + existModuleX) - 2 * currentMatrixB * currentType - transformA * existModuleX + 255) >> 8);
+                        // The source channels are premultiplied above; the destination channels go
+                        // in as read and are premultiplied by Da inside the call.
+                        transformB = OverlayChannel(currentFormZ, existModuleX, transformB, transformA);
+                        transformG = OverlayChannel(currentFormW, existModuleX, transformG, transformA);
+                        transformR = OverlayChannel(currentType, existModuleX, transformR, transformA);
                         // Alpha union Sa + Da − Sa·Da, computed after the colour channels because
                         // they still need the old destination alpha.
                         transformA = (byte)(existModuleX + transformA - ((existModuleX * transformA + 255) >> 8));
@@ -144,19 +169,11 @@
                         transformG = (byte)((versionCache[currentHandler + c] >> 8) & 0xff);
                         transformR = (byte)(versionCache[currentHandler + c] & 0xff);
 
-                        // Premultiplied destination colour, which is 0 when Da is 0.
-                        byte currentMatrixR = (byte)(transformB * transformA + 255 >> 8);
-                        byte currentMatrixG = (byte)(transformG * transformA + 255 >> 8);
-                        byte currentMatrixB = (byte)(transformR * transformA + 255 >> 8);
-
-                        byte existingMatrixInvAlpha = (byte)(255 - transformA);
-                        byte backgroundMatrixInvAlpha = (byte)(255 - existModuleX);
-
-                        // Same two-branch overlay as the buffer overload, comparing 2·Dc
-                        // (unpremultiplied) with Da.
-                        transformB = (byte)((2 * transformB < transformA) ? (2 * currentFormZ * currentMatrixR + currentFormZ * existingMatrixInvAlpha + currentMatrixR * backgroundMatrixInvAlpha) >> 8 : (currentFormZ * (255 + transformA) + currentMatrixR * (255 + existModuleX) - 2 * currentMatrixR * currentFormZ - transformA * existModuleX + 255) >> 8);
-                        transformG = (byte)((2 * transformG < transformA) ? (2 * currentFormW * currentMatrixG + currentFormW * existingMatrixInvAlpha + currentMatrixG * backgroundMatrixInvAlpha) >> 8 : (currentFormW * (255 + transformA) + currentMatrixG * (255 + existModuleX) - 2 * currentMatrixG * currentFormW - transformA * existModuleX + 255) >> 8);
-                        transformR = (byte)((2 * transformR < transformA) ? (2 * currentType * currentMatrixB + currentType * existingMatrixInvAlpha + currentMatrixB * backgroundMatrixInvAlpha) >> 8 : (currentType * (255 + transformA) + currentMatrixB * (255 + existModuleX) - 2 * currentMatrixB * currentType - transformA * existModuleX + 255) >> 8);
+                        // Same two-branch overlay as the buffer overload, with the destination
+                        // premultiplied inside the call.
+                        transformB = OverlayChannel(currentFormZ, existModuleX, transformB, transformA);
+                        transformG = OverlayChannel(currentFormW, existModuleX, transformG, transformA);
+                        transformR = OverlayChannel(currentType, existModuleX, transformR, transformA);
                         // Alpha union, after the channels that still read the old Da.
                         transformA = (byte)(existModuleX + transformA - ((existModuleX * transformA + 255) >> 8));
 
@@ -214,20 +231,11 @@
                         transformR = versionCache[currentHandler + 4 * c + 2];
                         transformA = versionCache[currentHandler + 4 * c + 3];
 
-                        // Premultiplies the destination by its own alpha; a transparent
-                        // destination becomes 0, which forces the light branch.
-                        byte currentMatrixR = (byte)(transformB * transformA + 255 >> 8);
-                        byte currentMatrixG = (byte)(transformG * transformA + 255 >> 8);
-                        byte currentMatrixB = (byte)(transformR * transformA + 255 >> 8);
-
-                        byte existingMatrixInvAlpha = (byte)(255 - transformA);
-                        byte backgroundMatrixInvAlpha = (byte)(255 - existModuleW);
-
-                        // Same overlay as the packed form; the light branch uses existModuleW, the
-                        // fourth source byte, as source alpha.
-                        transformB = (byte)((2 * transformB < transformA) ? (2 * currentFormZ * currentMatrixR + currentFormZ * existingMatrixInvAlpha + currentMatrixR * backgroundMatrixInvAlpha) >> 8 : (currentFormZ * (255 + transformA) + currentMatrixR * (255 + existModuleW) - 2 * currentMatrixR * currentFormZ - transformA * existModuleW + 255) >> 8);
-                        transformG = (byte)((2 * transformG < transformA) ? (2 * currentFormW * currentMatrixG + currentFormW * existingMatrixInvAlpha + currentMatrixG * backgroundMatrixInvAlpha) >> 8 : (currentFormW * (255 + transformA) + currentMatrixG * (255 + existModuleW) - 2 * currentMatrixG * currentFormW - transformA * existModuleW + 255) >> 8);
-                        transformR = (byte)((2 * transformR < transformA) ? (2 * currentType * currentMatrixB + currentType * existingMatrixInvAlpha + currentMatrixB * backgroundMatrixInvAlpha) >> 8 : (currentType * (255 + transformA) + currentMatrixB * (255 + existModuleW) - 2 * currentMatrixB * currentType - transformA * existModuleW + 255) >> 8);
+                        // Same overlay as the packed form, but the source alpha is existModuleW,
+                        // the fourth source byte.
+                        transformB = OverlayChannel(currentFormZ, existModuleW, transformB, transformA);
+                        transformG = OverlayChannel(currentFormW, existModuleW, transformG, transformA);
+                        transformR = OverlayChannel(currentType, existModuleW, transformR, transformA);
                         // Alpha union, written after the colour channels.
                         transformA = (byte)(existModuleW + transformA - ((existModuleW * transformA + 255) >> 8));
 
@@ -286,19 +294,11 @@
                         transformR = versionCache[currentHandler + 4 * c + 2];
                         transformA = versionCache[currentHandler + 4 * c + 3];
 
-                        // Premultiplied destination, zero for a transparent pixel.
-                        byte currentMatrixR = (byte)(transformB * transformA + 255 >> 8);
-                        byte currentMatrixG = (byte)(transformG * transformA + 255 >> 8);
-                        byte currentMatrixB = (byte)(transformR * transformA + 255 >> 8);
-
-                        byte existingMatrixInvAlpha = (byte)(255 - transformA);
-                        byte backgroundMatrixInvAlpha = (byte)(255 - existModuleX);
-
                         // Two-branch overlay. E.g. opaque colour 100 over opaque destination 50
                         // gives 39, and over 200 gives 188.
-                        transformB = (byte)((2 * transformB < transformA) ? (2 * currentFormZ * currentMatrixR + currentFormZ * existingMatrixInvAlpha + currentMatrixR * backgroundMatrixInvAlpha) >> 8 : (currentFormZ * (255 + transformA) + currentMatrixR * (255 + existModuleX) - 2 * currentMatrixR * currentFormZ - transformA * existModuleX + 255) >> 8);
-                        transformG = (byte)((2 * transformG < transformA) ? (2 * currentFormW * currentMatrixG + currentFormW * existingMatrixInvAlpha + currentMatrixG * backgroundMatrixInvAlpha) >> 8 : (currentFormW * (255 + transformA) + currentMatrixG * (255 + existModuleX) - 2 * currentMatrixG * currentFormW - transformA * existModuleX + 255) >> 8);
-                        transformR = (byte)((2 * transformR < transformA) ? (2 * currentType * currentMatrixB + currentType * existingMatrixInvAlpha + currentMatrixB * backgroundMatrixInvAlpha) >> 8 : (currentType * (255 + transformA) + currentMatrixB * (255 + existModuleX) - 2 * currentMatrixB * currentType - transformA * existModuleX + 255) >> 8);
+                        transformB = OverlayChannel(currentFormZ, existModuleX, transformB, transformA);
+                        transformG = OverlayChannel(currentFormW, existModuleX, transformG, transformA);
+                        transformR = OverlayChannel(currentType, existModuleX, transformR, transformA);
                         // Union alpha, stored as byte 3.
                         transformA = (byte)(existModuleX + transformA - ((existModuleX * transformA + 255) >> 8));
 
